Clan news goes out on a social channel whenever that channel is enabled. A player who is happy to share quests but does not want to announce leaving a clan can only switch off the whole channel.

Let each kind of clan news (achievement, creation, joining, leaving, rank) be silenced separately on each channel, or all at once for a channel, and let a settings screen read the current choice. With nothing silenced, everything is posted as it is today. Other news is unaffected. Remembering the choice across restarts is not part of this.

The five clan handlers all decide whether to post in the same way. They build a message, ask doPost about Facebook, send, ask doPost about Twitter, and send again. doPost looks only at whether the channel has an entry in Social.all and whether that entry's DoPost is set. Nothing about the event itself reaches that decision, so once a channel is on, every clan event goes to it.

That is awkward for clan news in particular. A quest or a bonus concerns only the player, while these messages concern a group and the player's standing in it. Leaving is the clearest case: onLeftClan passes the clan name to the Facebook post as the title and formats it into the text. A player may reasonably want to share joining and keep leaving quiet, and today the only lever is DoPost, which silences the entire channel.

So the missing piece is a second question, asked after doPost: is this particular clan event muted on this particular channel? I want five separate answers per channel, because the five handlers are five different things to announce. One on/off flag for clan news would be smaller, but it would force the player to give up the joining post to get rid of the leaving one, which repeats the present problem on a smaller scale.

The kinds of event belong to IntegrationHelper, since its handlers define them, so the enum sits there beside doPost. The muted state belongs to the channel, next to DoPost in Social, because that is where the existing posting switch lives. I considered a table in IntegrationHelper keyed by channel and event, but that would be a second registry to keep in step with Social.all, with no benefit.

I leave doPost itself alone. It probably serves handlers that have nothing to do with clans, and a further parameter there would drag all of them into this. Instead a small doPostClanEvent calls doPost first and then checks the mute. A disabled or unregistered channel therefore still answers false for the same reason as before, and the mute can only ever hold a post back, never enable one.

Take a concrete case. Both channels are enabled, LEFT is muted on Facebook only, and onLeftClan is called with "Wolves". Under the present lines both conditions are true, so Facebook gets a post titled "Wolves" and Twitter gets the text. Under the new lines the Facebook condition becomes true and not muted, which is false, so nothing goes there. Twitter's own list is empty, its condition stays true, and it receives the same text with the same trailing space.

A second case covers the default. With nothing muted, onJoinClan("Wolves") asks for JOINED on each channel, finds empty lists and sends to both, exactly as now. This matters because ServerEvents.cs calls onJoinClan with currentClan.name and knows nothing of muting. The handler signatures do not change, so that call compiles and behaves as it does today until somebody asks for silence.

I store the muted events, not the allowed ones. A new Social then starts with an empty list that means "post everything", which is the current behaviour with no setup. It also means that a clan event added to the enum later is announced by default, in line with how the existing ones work. Storing allowed events would need each channel to be filled in at construction, and forgetting one would silently drop posts.

A plain List is enough for at most five values. The one trap is duplicates: if muting twice added the event twice, a single unmute would remove only one of them and the event would stay silent. So SetClanEventMuted adds only when the event is absent. Removing an event that is not in the list does nothing, which makes unmuting safe to repeat as well.

For the settings side I add three public methods that take the channel name: one to read a single choice, one to change it, and one to change all five at once. The last goes through Enum.GetValues, so it does not carry its own copy of the list of events. The setters return false when the channel has no entry in Social.all and true otherwise. doPost already treats an unknown channel as an ordinary "no" instead of letting the dictionary throw, and I follow that, but a setter that quietly did nothing would leave the caller believing the choice had been taken.

Reading the choice for an unregistered channel returns false, meaning "not muted". That might look like a promise to post, but doPostClanEvent asks doPost first, so such a channel still stays silent. Muting is also independent of DoPost: a player can mute an event while the channel is off, and the choice is there when the channel is turned on again.

The choice lives in memory with the channel object. I deliberately do not write it to storage, because a saved key is a format that has to be agreed and kept, and nothing in these lines settles what it should look like. Whoever owns the settings screen will probably keep the value and apply it at startup, and that is the part still to be arranged outside this class.

I keep the order of work inside the handlers as it is. Messages are still formatted before any channel is asked, so onNewClanRank still reads clan.name even when RANK is muted on both channels. Moving the check earlier would save a little formatting, but it would also change when a null clan fails, and that is not what is wanted here. The opening comment says handlers ask doPost, so it has to mention the extra question that the clan handlers now ask.

A test should pin down first that all five handlers send to both channels when nothing is muted. Then, for each event, muting it on one channel should stop only that event, and only there; this catches a handler that passes the wrong enum value, which is the likeliest slip with five near-identical blocks. Muting twice and unmuting once should post again, the all-at-once call should cover every value in both directions, and a mute on a channel whose DoPost is false should never cause a send. Since Social.all is shared static state, each test has to unmute what it muted.

@@ -2,7 +2,9 @@
  * Sends game events such as quests, bonuses, buildings, units, clans, battles and purchases to
  * social posting and analytics channels. Each event handler builds a localized message from
  * TextConstants, then asks doPost whether a channel is registered and enabled, and only then hands
- * the data to FacebookHelper, TwitterHelper or AppsFlyerHelper. The private constructor fills the
+ * the data to FacebookHelper, TwitterHelper or AppsFlyerHelper. The clan handlers ask
+ * doPostClanEvent instead, which asks doPost and then also holds back the clan events that are
+ * muted on that channel. The private constructor fills the
  * shared Social.all registry that doPost reads, so a channel with no entry never posts. Facebook
  * posts carry an action path, an object type, a title, an icon URL and the message; the icon URL
  * is built as FB_ICONS_URL plus a name plus FB_ICONS_FORMAT.
@@ -72,6 +74,71 @@
 		}
 
 		/// <summary>
+		/// The kinds of clan news that can be muted one by one on each channel. Each value belongs
+		/// to one of the clan handlers.
+		/// </summary>
+		public enum ClanEventEnum
+		{
+			ACHIEVEMENT,
+			CREATED,
+			JOINED,
+			LEFT,
+			RANK,
+		}
+
+		/// <summary>
+		/// Like doPost, but also false when the clan event is muted on the channel. doPost is asked
+		/// first, so a mute can only hold a post back and never enables a channel.
+		/// </summary>
+		static bool doPostClanEvent(Social.NameEnum name, ClanEventEnum clanEvent)
+		{
+			return doPost(name) && !isClanEventMuted(name, clanEvent);
+		}
+
+		/// <summary>
+		/// Tells whether the clan event is muted on the channel. An unregistered channel has
+		/// nothing muted, so it yields false.
+		/// </summary>
+		public static bool isClanEventMuted(Social.NameEnum name, ClanEventEnum clanEvent)
+		{
+			return Social.all.ContainsKey(name) && Social.all[name].IsClanEventMuted(clanEvent);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes one clan event on one channel and leaves DoPost alone. Returns false,
+		/// without storing anything, when the channel is not registered. The choice is kept in
+		/// memory only.
+		/// </summary>
+		public static bool setClanEventMuted(Social.NameEnum name, ClanEventEnum clanEvent, bool muted)
+		{
+			if(!Social.all.ContainsKey(name))
+			{
+				return false;
+			}
+
+			Social.all[name].SetClanEventMuted(clanEvent, muted);
+			return true;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes every clan event on one channel, with the same return value as
+		/// setClanEventMuted.
+		/// </summary>
+		public static bool setAllClanEventsMuted(Social.NameEnum name, bool muted)
+		{
+			if(!Social.all.ContainsKey(name))
+			{
+				return false;
+			}
+
+			foreach(ClanEventEnum clanEvent in Enum.GetValues(typeof(ClanEventEnum)))
+			{
+				Social.all[name].SetClanEventMuted(clanEvent, muted);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The Facebook description is left null when it equals the task title, so the title is not
 		/// repeated, but Twitter always gets the description. A null description throws at Equals.
 		/// With type "main" the icon is FB_ICONS_URL + "quest_type_main" + FB_ICONS_FORMAT.
@@ -167,11 +234,11 @@
 		{
 			String msgStr = string.Format(TextConstants.TW_NEW_CLAN_ACHIVMENT(), achievementName);
 			
-			if(doPost(Social.NameEnum.FACEBOOK))
+			if(doPostClanEvent(Social.NameEnum.FACEBOOK, ClanEventEnum.ACHIEVEMENT))
 			{
 				FacebookHelper.sendIfLogin(FacebookHelper.POST_ACTION_PATH_RECEIVED, FacebookHelper.POST_OBJECT_CLAN_ACHIEVEMENT, achievementName, FacebookHelper.FB_NULL_IMG, msgStr);
 			}
-			if(doPost(Social.NameEnum.TWITTER))
+			if(doPostClanEvent(Social.NameEnum.TWITTER, ClanEventEnum.ACHIEVEMENT))
 			{
 				TwitterHelper.sendIfLogin(msgStr + " ", string.Empty);
 			}
@@ -258,11 +325,11 @@
 		{
 			String unitLevel = string.Format(TextConstants.TW_NEW_CLAN(), clanName);
 			
-			if(doPost(Social.NameEnum.FACEBOOK))
+			if(doPostClanEvent(Social.NameEnum.FACEBOOK, ClanEventEnum.CREATED))
 			{
 				FacebookHelper.sendIfLogin(FacebookHelper.POST_ACTION_PATH_CREATE, FacebookHelper.POST_OBJECT_CLAN, clanName, (FacebookHelper.FB_ICONS_URL + "s_icon_clan") + FacebookHelper.FB_ICONS_FORMAT, unitLevel);
 			}
-			if(doPost(Social.NameEnum.TWITTER))
+			if(doPostClanEvent(Social.NameEnum.TWITTER, ClanEventEnum.CREATED))
 			{
 				TwitterHelper.sendIfLogin(unitLevel + " ", string.Empty);
 			}
@@ -276,11 +343,11 @@
 		{
 			String joinStr = string.Format(TextConstants.TW_JOIN_CLAN(), clanName);
 			
-			if(doPost(Social.NameEnum.FACEBOOK))
+			if(doPostClanEvent(Social.NameEnum.FACEBOOK, ClanEventEnum.JOINED))
 			{
 				FacebookHelper.sendIfLogin(FacebookHelper.POST_ACTION_PATH_JOIN, FacebookHelper.POST_OBJECT_CLAN, clanName, (FacebookHelper.FB_ICONS_URL + "s_icon_clan") + FacebookHelper.FB_ICONS_FORMAT, joinStr);
 			}
-			if(doPost(Social.NameEnum.TWITTER))
+			if(doPostClanEvent(Social.NameEnum.TWITTER, ClanEventEnum.JOINED))
 			{
 				TwitterHelper.sendIfLogin(joinStr + " ", string.Empty);
 			}
@@ -290,11 +357,11 @@
 		{
 			String leftStr = string.Format(TextConstants.TW_LEFT_CLAN(), clanName);
 			
-			if(doPost(Social.NameEnum.FACEBOOK))
+			if(doPostClanEvent(Social.NameEnum.FACEBOOK, ClanEventEnum.LEFT))
 			{
 				FacebookHelper.sendIfLogin(FacebookHelper.POST_ACTION_PATH_LEFT, FacebookHelper.POST_OBJECT_CLAN, clanName, (FacebookHelper.FB_ICONS_URL + "s_icon_clan") + FacebookHelper.FB_ICONS_FORMAT, leftStr);
 			}
-			if(doPost(Social.NameEnum.TWITTER))
+			if(doPostClanEvent(Social.NameEnum.TWITTER, ClanEventEnum.LEFT))
 			{
 				TwitterHelper.sendIfLogin(leftStr + " ", string.Empty);
 			}
@@ -311,11 +378,11 @@
 			
 			String twitterString = string.Format(TextConstants.TW_NEW_CLAN_RANK(), clan.name, rankImg);
 			
-			if(doPost(Social.NameEnum.FACEBOOK))
+			if(doPostClanEvent(Social.NameEnum.FACEBOOK, ClanEventEnum.RANK))
 			{
 				FacebookHelper.sendIfLogin(FacebookHelper.POST_ACTION_PATH_RECEIVED, FacebookHelper.POST_OBJECT_CLAN_ACHIEVEMENT, rankImg, fbImg, twitterString);
 			}
-			if(doPost(Social.NameEnum.TWITTER))
+			if(doPostClanEvent(Social.NameEnum.TWITTER, ClanEventEnum.RANK))
 			{
 				TwitterHelper.sendIfLogin(twitterString + " ", string.Empty);
 			}
@@ -472,6 +539,33 @@
 			public bool Login { get; set; }
 			public bool DoPost { get; set; }
 
+			/// <summary>
+			/// The clan events held back on this channel. A new channel starts with none, so every
+			/// clan event is posted until one is muted.
+			/// </summary>
+			private readonly List<ClanEventEnum> mutedClanEvents = new List<ClanEventEnum>();
+
+			public bool IsClanEventMuted(ClanEventEnum clanEvent)
+			{
+				return mutedClanEvents.Contains(clanEvent);
+			}
+
+			/// <summary>
+			/// An event is listed at most once, so a single unmute is enough however often it was
+			/// muted before.
+			/// </summary>
+			public void SetClanEventMuted(ClanEventEnum clanEvent, bool muted)
+			{
+				if(!muted)
+				{
+					mutedClanEvents.Remove(clanEvent);
+				}
+				else if(!mutedClanEvents.Contains(clanEvent))
+				{
+					mutedClanEvents.Add(clanEvent);
+				}
+			}
+
 			public Social (NameEnum _Name, TypeEnum _Type)
 			{
 				this.Name = _Name;
